Circle colliders do not match what is drawn once a circle is squashed or cut. With elipsoidFactor away from one, the boxes keep the size and tilt of a round circle. With a cutAlpha that cuts the top off, full-size boxes pile up on the cut line and stick out above it, even for segments that are not drawn at all, so things collide with empty space. Colliders should follow the visible shape, and fully cut segments should not collide, even after ActivateColliders(true), until the cut uncovers them. Plain uncut circles must keep the boxes they have, and collidersScale must still apply.

The collider loop knows about elipsoidFactor and cutAlpha in only one spot, the y coordinate of each box centre. The centre is squashed by the factor and then capped at cutAlpha * outRadius. The rotation comes from the plain sine and cosine of the segment angle, and the size is segmentAngle*offsetRadious by height for every segment. So the position follows the shape and the box itself does not.

Take the ellipse first. With inRadius 1, outRadius 2, eight segments, no space and elipsoidFactor 0.5, look at a segment centred at angle 0, pointing straight up. Here width is 1, height is 1 and offsetRadious is 1.5, so today the centre sits at y 0.75 with a box 1 unit tall, which spans 0.25 to 1.25. The squashed band along that axis runs from 0.5 to 1, so the box is twice as thick as it should be.

The cut is worse. Keep the radii, put elipsoidFactor back to 1 and set cutAlpha to 0.5, so the cap is at y 1. A segment centred at 22.5 degrees gets its centre at about (0.57, 1), because 1.39 is capped to 1, while its size stays about 1.18 by 1 with a 22.5 degree tilt. Its upper corner ends near y 1.69, far above the line where the drawing stops. Every segment near the top is pulled down in the same way, so several full boxes overlap along the cut.

Some of those segments have nothing left to show. With inRadius 1.5 in the same setup, the corners of that segment lie at heights of about 1.5, 1.06, 2 and 1.41, all above 1. Capped, they all land on the line and the segment has no area, yet today it still owns a solid box there.

For segments the cut does not reach, I can keep the present centre and band and only account for the squash. The direction along the segment is (cos, -elipsoidFactor * sin), and the box has to lie along it, so its up direction is (elipsoidFactor * sin, cos). The length is the old arc length times the size of that direction. The thickness is the squashed radial span projected onto the up direction. That projection is needed because a squashed segment is slanted while a box has right angles; using the raw radial length would make the boxes too thick on the slopes.

With a factor of one this collapses to what the circle has now: the direction has length one, up is the plain radial direction, and the projection gives back height. For the segment at angle 0 that means a centre of (0, 1.5) and a size of about 1.18 by 1, before and after. With the factor at 0.5 the centre stays at 0.75 and the thickness becomes 0.5, so the box spans exactly 0.5 to 1.

For segments the cut does reach, I work from the four corners at inRadius and outRadius on the two segment edges, cap each one, and fit a box to the result. The centre is their average, the length direction is the average of the inner and outer edges, and the thickness is again a projection. For the 22.5 degree segment this gives a centre near (0.53, 0.93) and a size near 1.07 by 0.19, with the top corner around y 1.10. A tilted rectangle cannot follow a flat edge perfectly, but an overshoot of about 0.1 instead of 0.69 is a fair fit for one box per segment.

An easier option would be to shorten height along the ray until it meets the cap. I prefer capping the corners because the comment above the cap says the mesh uses the same cap, and lowering a point straight down keeps its x, while shortening a ray pulls it inwards. A MeshCollider would be exact, but m_circleColliders is a list of BoxCollider, which other code in this class or its subclasses probably relies on, and rebuilding a mesh collider while a circle is animated is a poor trade.

I do not fit every segment from its corners, though. Corners on the segment edges give a chord instead of the arc length and a centre slightly nearer the middle, so every round circle in the game would get slightly smaller boxes. Several bosses and effects drive circles through ExpandCircleAction and FillCircleAction, and their feel should not shift because of a fix for cut shapes. The corner fit therefore applies only when some corner is strictly above the cap. With cutAlpha at one and a factor of one or less, no corner of an ordinary circle passes it.

Filled circles need one extra thought. When inRadius is 0, the present width is half of outRadius, so the box covers only the outer half of the segment. If the cut is low, that half can be wholly above the line while the inner part is still drawn. Measuring cut segments from inRadius itself avoids declaring them empty, so a cut wedge keeps a box between the centre and the line. Uncut wedges keep the outer half as they have it now.

Fully cut segments must stop colliding, and that has to live alongside m_collidersActive. ActivateColliders currently sets enabled to the given value on every box, so merely disabling a box during placement would be undone by the next ActivateColliders(true). CirclePieced forwards that call to its pieces, so it is a normal thing to happen. I remember which colliders are cut away and let both paths respect that. The property areCollidersActive still answers what was asked for, not whether each single box is on.

I keep that memory in a set keyed by the collider instead of a second list matched by index. Boxes are created and trimmed in two routines, one of which spreads its work over frames, and parallel lists are easy to get out of step there. The set only needs to forget a collider when its object is destroyed, which happens in three places, so those share one small method. I also touch enabled only when the cut state of a box flips, so a plain circle being resized never has its boxes switched by placement.

The remaining edge cases are degenerate sizes. A circle growing from outRadius 0 has a cap of 0 and all corners at height 0; since the comparison is strict, it counts as uncut and the up direction still comes from the angle, so the rotation stays defined. A segment that is cut away keeps its last position, which is harmless while it is off, and it is placed again before it is switched back on. collidersScale still multiplies length and thickness around an unchanged centre, so a scale above one can deliberately reach past the cut.

A test should pin the plain circle first: position, rotation and size equal to the present formulas within float tolerance. Then it should check the 0.5 ellipse at angle 0, and the cut ring above with its centre and size. Finally, with inRadius 1.5, the 22.5 degree box must be off, stay off through ActivateColliders(true), and come back once cutAlpha returns to one and the colliders are updated, while after ActivateColliders(false) it must stay off even when uncovered.

@@ -11,6 +11,12 @@
 		/// segments are added.
 		/// </summary>
 		private bool m_collidersActive = true;
+
+		/// <summary>
+		/// Colliders whose segment is completely hidden by the cut. They stay disabled, even when the
+		/// circle colliders are active, until the cut shows their segment again.
+		/// </summary>
+		private readonly HashSet<BoxCollider> m_cutAwayColliders = new HashSet<BoxCollider> ();
 
 		/// <summary>
 		/// The colliders width and height scale
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Are the colliders active?
+		/// Are the colliders active? Segments completely hidden by the cut do not collide even when this is true.
 		/// </summary>
 		/// <value><c>true</c> if are colliders active; otherwise, <c>false</c>.</value>
 		public bool areCollidersActive {
@@ -56,7 +62,8 @@
 
 			if (m_circleColliders != null) {
 				for (int i = 0; i < m_circleColliders.Count; i++) {
-					m_circleColliders [i].GetComponent < Collider> ().enabled = value;
+					// A segment hidden by the cut has nothing to collide with, so it stays disabled.
+					m_circleColliders [i].enabled = value && !m_cutAwayColliders.Contains (m_circleColliders [i]);
 				}
 			}
 		}
@@ -78,7 +85,7 @@
 				// Each collider lives on its own child object, and that object is destroyed rather
 				// than just the component.
 				for (int i = 0; i < m_circleColliders.Count; i++) {
-					Destroy (m_circleColliders[i].gameObject);
+					DestroySegmentCollider (m_circleColliders[i]);
 				}
 				m_circleColliders = null;
 			}
@@ -131,7 +138,7 @@
 		/// <summary>
 		/// Update the colliders based on the circle shape variables (edges, angles, outside and inside radius)
 		/// Fisrt it generates the new colliders if needed, then it remouves the excess if any,
-		/// and finally it updates its position and rotation.
+		/// and finally it updates its position, rotation and size, and disables the ones hidden by the cut.
 		/// </summary>
 		protected void UpdateColliders()
 		{
@@ -149,7 +156,7 @@
 			for (int i = numSegments; i < m_circleColliders.Count ; i++ ) {
 				// Destroy takes effect at the end of the frame, so the list entries are removed
 				// separately by RemoveRange.
-				Destroy (m_circleColliders[i].gameObject);
+				DestroySegmentCollider (m_circleColliders[i]);
 			}
 			if (m_circleColliders.Count > numSegments)
 				m_circleColliders.RemoveRange (numSegments, m_circleColliders.Count - numSegments);
@@ -180,7 +187,7 @@
 
 			//Remouve unused box colliders (if any)
 			for (int i = numSegments; i < m_circleColliders.Count ; i++ ) {
-				Destroy (m_circleColliders[i].gameObject);
+				DestroySegmentCollider (m_circleColliders[i]);
 
 				//Better break it with more than 16
 				if( i % 8 == 0)
@@ -219,9 +226,98 @@
 			return col;
 		}
 
-
-		/// <summary>
-		/// Once the colliders are created, it moves and rotates them to fit in the current shape of the circle.
+		/// <summary>
+		/// Destroys the object of a segment collider and forgets its cut state.
+		/// </summary>
+		/// <param name="col">Collider to destroy.</param>
+		private void DestroySegmentCollider(BoxCollider col)
+		{
+			m_cutAwayColliders.Remove (col);
+			Destroy (col.gameObject);
+		}
+
+		/// <summary>
+		/// Marks a collider as hidden or shown by the cut. The collider is only touched when that changes.
+		/// </summary>
+		/// <param name="col">Collider of the segment.</param>
+		/// <param name="cutAway">If set to <c>true</c> the segment is completely hidden.</param>
+		private void SetColliderCutAway(BoxCollider col, bool cutAway)
+		{
+			// Add and Remove return false when the collider already was in that state.
+			bool changed = cutAway ? m_cutAwayColliders.Add (col) : m_cutAwayColliders.Remove (col);
+			if (changed)
+				col.enabled = m_collidersActive && !cutAway;
+		}
+
+		/// <summary>
+		/// Point of the elipse at the given radius and angle, before the cut and without the mesh offset.
+		/// </summary>
+		private Vector3 GetColliderShapePoint(float radius, float radians)
+		{
+			return new Vector3 (
+				radius * Mathf.Sin (radians),
+				elipsoidFactor * radius * Mathf.Cos (radians)
+			);
+		}
+
+		/// <summary>
+		/// Fits a collider in a segment that the cut does not reach.
+		/// </summary>
+		/// <param name="col">Collider of the segment.</param>
+		/// <param name="radians">Angle of the middle of the segment.</param>
+		/// <param name="radius">Radius of the middle of the box.</param>
+		/// <param name="length">Length of the segment in a round circle.</param>
+		/// <param name="height">Height of the box in a round circle.</param>
+		private void FitWholeSegmentCollider(BoxCollider col, float radians, float radius, float length, float height)
+		{
+			float angleSin = Mathf.Sin (radians);
+			float angleCos = Mathf.Cos (radians);
+
+			Vector3 centre = GetColliderShapePoint (radius, radians);
+			Vector3 along = new Vector3 (angleCos, -elipsoidFactor * angleSin) * length;
+			Vector3 across = GetColliderShapePoint (height, radians);
+
+			//Perpendicular to the segment, in a round circle it is the radial direction
+			Vector3 up = new Vector3 (elipsoidFactor * angleSin, angleCos);
+
+			FitColliderBox (col, centre, along, across, up);
+		}
+
+		/// <summary>
+		/// Fits a collider in a segment that is partially hidden by the cut. The corners above the cut
+		/// are lowered to it, and the box takes the average shape of the four resulting corners.
+		/// </summary>
+		private void FitCutSegmentCollider(BoxCollider col, Vector3 innerStart, Vector3 innerEnd, Vector3 outerStart, Vector3 outerEnd, float cutHeight)
+		{
+			innerStart.y = Mathf.Min (innerStart.y, cutHeight);
+			innerEnd.y = Mathf.Min (innerEnd.y, cutHeight);
+			outerStart.y = Mathf.Min (outerStart.y, cutHeight);
+			outerEnd.y = Mathf.Min (outerEnd.y, cutHeight);
+
+			Vector3 centre = (innerStart + innerEnd + outerStart + outerEnd) * 0.25f;
+			Vector3 along = ((innerEnd - innerStart) + (outerEnd - outerStart)) * 0.5f;
+			Vector3 across = ((outerStart - innerStart) + (outerEnd - innerEnd)) * 0.5f;
+			Vector3 up = new Vector3 (-along.y, along.x);
+
+			FitColliderBox (col, centre, along, across, up);
+		}
+
+		/// <summary>
+		/// Places a box with its width following the segment and its height following the up direction.
+		/// </summary>
+		private void FitColliderBox(BoxCollider col, Vector3 centre, Vector3 along, Vector3 across, Vector3 up)
+		{
+			//The segment can be slanted but the box cannot, so only the part of across that follows up counts
+			float thickness = Mathf.Abs (Vector3.Dot (across, up.normalized));
+
+			col.transform.localPosition = centre + m_meshOffset;
+			col.transform.localRotation = Quaternion.LookRotation (Vector3.forward, up);
+			col.size = new Vector3 (along.magnitude*m_colliderScale, thickness*m_colliderScale, 1);
+		}
+
+		/// <summary>
+		/// Once the colliders are created, it moves, rotates and resizes them to fit in the current shape of the circle,
+		/// following the elipsoid factor and the cut. Colliders of completely hidden segments are disabled.
 		/// </summary>
 		private void UpdateCollidersPosition()
 		{
@@ -237,7 +333,7 @@
 			//otherwise the space would be divided between inside and outside the actual circe and it wouldnt look good)
 			float startRadians = space + segmentAngle*0.5f;
 
-			// This is the same cut cap as the mesh, applied to each collider centre.
+			// This is the same cut cap as the mesh, applied to the corners of each segment.
 			float minOutRadious = cutAlpha * outRadius;
 
 
@@ -247,20 +343,33 @@
 				if (!THISISFUCKINGJOSE2)
 					startRadians += segmentAngle;			
 
-				float currentAngleSin = Mathf.Sin (startRadians + angleOffset);
-				float currentAngleCos = Mathf.Cos (startRadians + angleOffset);
-
-				//Mesh position of the vertices in the shape
-				m_circleColliders[i].transform.localPosition = new Vector3 (
-					offsetRadious * currentAngleSin,
-					Mathf.Min (elipsoidFactor * offsetRadious * currentAngleCos, minOutRadious)
-				) + m_meshOffset;
-
-				//nice and sufficient
-				m_circleColliders[i].transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(currentAngleSin, currentAngleCos, 0));
-				
-				//which size?
-				m_circleColliders[i].size = new Vector3(segmentAngle*offsetRadious*m_colliderScale, height*m_colliderScale, 1);
+				BoxCollider col = m_circleColliders[i];
+				float radians = startRadians + angleOffset;
+				float radiansStart = radians - segmentAngle*0.5f;
+				float radiansEnd = radians + segmentAngle*0.5f;
+
+				//Corners of the segment before the cut
+				Vector3 innerStart = GetColliderShapePoint (inRadius, radiansStart);
+				Vector3 innerEnd = GetColliderShapePoint (inRadius, radiansEnd);
+				Vector3 outerStart = GetColliderShapePoint (outRadius, radiansStart);
+				Vector3 outerEnd = GetColliderShapePoint (outRadius, radiansEnd);
+
+				float highest = Mathf.Max (Mathf.Max (innerStart.y, innerEnd.y), Mathf.Max (outerStart.y, outerEnd.y));
+				float lowest = Mathf.Min (Mathf.Min (innerStart.y, innerEnd.y), Mathf.Min (outerStart.y, outerEnd.y));
+
+				if (highest <= minOutRadious) {
+					//The cut does not reach this segment
+					FitWholeSegmentCollider (col, radians, offsetRadious, segmentAngle*offsetRadious, height);
+					SetColliderCutAway (col, false);
+				} else if (lowest < minOutRadious) {
+					// Measured from inRadius and not from width, because in a filled circle the cut can
+					// hide the whole outer half while the inner one is still drawn.
+					FitCutSegmentCollider (col, innerStart, innerEnd, outerStart, outerEnd, minOutRadious);
+					SetColliderCutAway (col, false);
+				} else {
+					//Nothing of the segment is drawn, the box keeps its last place but it does not collide
+					SetColliderCutAway (col, true);
+				}
 
 				if (THISISFUCKINGJOSE2)
 					startRadians += segmentAngle;
